The level tests check that winning both waves stores 1 under Level2Unlocked, but nothing checks the opposite. A player who clears the first wave and then dies in the second should not unlock level 2. Without a test for this, a change that unlocks too early, at the wave transition or on game over, would go unnoticed. That case needs coverage.

Today the only shared step through both waves is the WinLevel helper. It starts the level and kills Soldier1, Soldier2 and Soldier3. It then waits up to 15 seconds for Soldier4 to be active with the fade clear, kills Soldier4, and waits for MissionAccomplished. The step that ends wave 1 and waits out the transition sits inside that helper and can't be used alone. So no other test can reuse that step to stop between the waves and look at the state there. The main wave test checks Level2Unlocked only after MissionAccomplished, so the unlock is pinned to winning, but not to winning alone.

I'll move the first half of WinLevel into a shared step, ClearFirstWave. It starts the level, kills the three wave-1 soldiers and asserts the 15-second wait for Soldier4 and the new fade. WinLevel then calls it and keeps its own Kill("Soldier4") and its MissionAccomplished wait. The comment about the 15-second limit goes with the wait it explains, into the new step. WinLevel's behaviour doesn't change. The same commands run in the same order with the same limits, so MissionAccomplishedRunsTheGameAtQuarterSpeed is unaffected. I could copy the wait into the new test instead, but then the two transitions could drift apart if the wave timings change.

The new test first sets Level2Unlocked to 0, so its result doesn't depend on an earlier test or on the engine's default for missing keys. It clears the first wave and asserts the flag still reads 0 there, which catches an unlock written when wave 1 ends. Then it sends Player Damage 100, the same message the game-over theory uses to take all health. It waits for GameOverMenu with that theory's 35-second limit. WaitFor returns as soon as the menu shows, so the generous limit costs nothing when the game works. Last, it asserts that MissionAccomplished is not active and that Level2Unlocked is still 0.

Here is the flag's value at each step. Under the present code nothing reads it in this scenario. Under the new test it reads 0 after the set, 0 once Soldier4 is up with the fade clear, and 0 after the game-over menu appears. If the game wrote the unlock at the wave transition, GetInt("Level2Unlocked") would return 1 at the middle check and the test would fail there. If the game wrote it on game over, the last check would fail.

One edge case is the player's health on entering wave 2. Soldiers may already have hit the player during wave 1, so health is probably below 100. A 100-point Damage message still takes it to zero or below, which ends the game the same way. Another is whether the player could have won by accident. Soldier4 is never killed here, so MissionAccomplished should stay inactive, and the test asserts that directly rather than assuming it.

@@ -36,14 +36,20 @@
         foreach (var soldier in soldiers) Do("send " + soldier + " HealthDamage 100");
     }
 
-    // Both waves cleared.
-    static void WinLevel()
+    // The first wave cleared, played until the second may be fought.
+    static void ClearFirstWave()
     {
         StartLevel();
         Kill("Soldier1", "Soldier2", "Soldier3");
         // Killing the first three ends wave 1, and Soldier4 belongs to wave 2, so the 15-second
         // limit has to cover the transition and the new fade.
         Assert.True(WaitFor(() => Active("Soldier4") && Waves().FadeClear, 15));
+    }
+
+    // Both waves cleared.
+    static void WinLevel()
+    {
+        ClearFirstWave();
         Kill("Soldier4");
         Assert.True(WaitFor(() => Active("MissionAccomplished"), 5));
     }
@@ -591,4 +597,20 @@
         // After winning, the game runs at a quarter of normal speed, timeScale 0.25.
         Assert.Equal(.25f, Time.timeScale);
     }
+
+    [Fact]
+    public void DyingInTheSecondWaveLeavesLevelTwoLocked()
+    {
+        // Level2Unlocked is stored as 0 first, so only this run can set it.
+        PlayerPrefs.SetInt("Level2Unlocked", 0);
+        ClearFirstWave();
+        // Ending wave 1 is not winning: the flag still reads 0 once wave 2 is under way.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Unlocked"));
+        // All remaining health goes in one message, with Soldier4 still alive, and the game-over
+        // menu comes within the same 35-second limit as in the game-over theory.
+        Do("send Player Damage 100");
+        Assert.True(WaitFor(() => Active("GameOverMenu"), 35));
+        Assert.False(Active("MissionAccomplished"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Unlocked"));
+    }
 }
